The only help the upload page gives with choosing a source folder is a browse dialog, and each time it opens it is handed the document path, even when a folder is already set. Working through several neighbouring folders means repeating the same navigation. Let users drag a folder from the file manager onto the page, or files that all sit in one folder, and have that folder become the upload source. Anything ambiguous should be visibly refused, nothing should upload until asked, and a running upload must not be disturbed. Browsing should start from the current folder while it exists.

The page's way of helping the user find a folder is btnSelectFolder_Click. It calls Utils.SelectFolder2 with Program.Viewer.DocPath, gives up if the result is empty, and otherwise writes the result to Config.FolderPath and calls OnCtlChange(false) so that the controls follow. The second argument is probably the folder the dialog opens at, and it never depends on what the user picked before.

That hurts most when the material is split over sibling folders. Suppose Config.FolderPath is D:\shots\day1 and the user now wants D:\shots\day2. Under the present lines SelectFolder2 still receives DocPath, so the user walks down to D:\shots again. With the new lines it receives D:\shots\day1, and the sibling is one step away. If day1 has since been deleted or renamed, the argument falls back to DocPath, exactly as now.

The larger gain is dropping. The user typically has the folder open in a file manager already, and the constructor here sets up texts but nothing that accepts a drop. Windows Forms covers this with AllowDrop, DragEnter and DragDrop, so I need no new library and no new resource text. That last point matters, because the texts come from numbered resources outside this code, and a message for a refused drop would need a number that may not exist. The no-drop cursor says enough.

I register the page itself rather than the folder text box. A drop over a child window that is not a drop target of its own goes to the nearest registered parent, so the whole page becomes the target. A child that registers itself would keep its own drops; the image list is the one to check by hand. Registration needs a single-threaded apartment, which a Windows Forms program showing folder dialogs almost certainly runs in.

What counts as a usable drop is decided in one place, GetDropFolder, and both handlers ask it. DragEnter uses the answer to choose between the copy cursor and the refusal cursor, and DragDrop uses it to obtain the path. With two separate checks, the cursor could promise something the drop then ignores. The cost is a few existence checks done twice per drag, which is small next to the risk of the two drifting apart.

A single folder is taken as it is. Files are taken by their parent, provided they all share it. So D:\shots\a.jpg together with D:\shots\b.jpg gives D:\shots, while D:\shots\a.jpg together with D:\other\c.jpg gives null and is refused. Two folders at once are refused too, because UploadFiles is given one config with one FolderPath, and silently using the first would lose the second. A folder mixed with files is refused for the same reason.

Accepting files deserves some caution, since a user who drops one image might expect only that image to go up. The page works on a folder, so the containing folder is what gets set. I think that is acceptable because the drop only fills in the path through the same route as the browse button: the user sees the folder and still has to press upload. Starting the upload straight from the drop would be quicker, but it would take away that moment to notice a wrong folder or a wrong image or movie choice.

Parents are compared ignoring case, since Windows paths are normally case-insensitive and D:\Shots and D:\shots name the same place. A file in a drive root also works, because Path.GetDirectoryName of D:\a.jpg returns D:\, and a dropped drive passes Directory.Exists directly. Items without a real path, such as mail attachments, usually do not offer the file-drop format, so they end at the first check.

There is a subtle difference between a drop and a button click. Clicking the button moves the focus, so a number being typed elsewhere on the page is committed first. A drop leaves the focus where it is. If I went straight to OnCtlChange(false), the config would be written over the controls and a half-entered value could be lost. The drop therefore calls OnCtlChange(true) first, which pushes control values into the config, and only then sets the folder.

I also don't want that work to run inside the drop callback. The program the drag comes from waits until the callback returns, and an exception thrown there can vanish on its way through the drag-and-drop layer. So the handler reads the path while the data is valid and posts the rest with BeginInvoke. Any failure then surfaces in the ordinary message loop, as it would for any other control event.

The upload needs protecting as well. btnUpload_Click passes the live Config object to UploadFiles, and a drop comes from another program, so nothing about the button holds it back. If UploadFiles processes window messages while it works, for instance to show progress, a drop could change FolderPath halfway through. I turn AllowDrop off around the call and restore it in a finally block, so the page accepts drops again even if something escapes Skin.ExceptionMsg. The refresh and redraw that follow stay where they are. Handing UploadFiles a copy of the config would also work, but it means knowing every member of that type and whether the upload writes back to it.

Setting the folder now happens from two places, so the assignment and the OnCtlChange(false) call move together into SetFolder. The browse handler still returns early on an empty result, which keeps cancelling harmless. Choosing the starting folder gets its own small method, since it has to test both for blank text and for a folder that no longer exists; the path may have been typed rather than picked.

CommonSeq and ManageProjectSeq refer to this page only by its type, and the constructor still takes no arguments, so the wizard sequences should not need touching. Everything new is private to the page.

Tests should pin down GetDropFolder first, since it needs only a DataObject and a temporary directory: one folder, two files side by side, files from two directories, two folders, a folder plus a file, a path that does not exist, and data without a file drop. By hand I would check that a drop over the text box and over the image list reaches the page, that a half-typed pickup count survives a drop, that the refusal cursor appears during an upload, and that the browse dialog opens at the current folder and falls back once that folder is gone.

@@ -3,7 +3,9 @@
  * movie, then uploads the folder's files into the sequence's project and sees them in the image
  * list. The Flow editor binds the controls to a private UploadConfig. Its config-to-control step
  * shows the pickup row only for movies and enables upload only when a folder path is set. Leaving
- * forward needs the project to hold at least one image.
+ * forward needs the project to hold at least one image. A folder, or files that share one folder,
+ * can also be dropped on the page to set the folder path; the upload itself still waits for the
+ * button.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -12,6 +14,7 @@
 using EvlaTix.ViewerPluginBase;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvlaTix.ObjectAiLearnPlugin.Pages
@@ -35,6 +38,11 @@
 			this.btnSelectFolder.Text = ResStr(7);
 			this.label4.Text = ResStr(8);
 			this.label2.Text = ResStr(9);
+
+			// The page itself is the drop target, so a drop over its child controls arrives here too.
+			this.AllowDrop = true;
+			this.DragEnter += this.UploadPage_DragEnter;
+			this.DragDrop += this.UploadPage_DragDrop;
 		}
 
 		public override bool CanUsePrevButton
@@ -90,6 +98,29 @@
 		{
 			this.imagfeListCtl.Draw();
 		}
+		private void UploadPage_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropFolder(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+		private void UploadPage_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = GetDropFolder(e.Data);
+
+			if( folder == null )
+			{
+				return;
+			}
+
+			// The program the drag came from waits for this handler, and exceptions thrown in it can
+			// get lost, so the rest runs from the message loop.
+			this.BeginInvoke(new MethodInvoker(() =>
+			{
+				// A drop doesn't move the focus, so values still being entered are pushed into the
+				// config before the config is written back to the controls.
+				this.OnCtlChange(true);
+				this.SetFolder(folder);
+			}));
+		}
 		public override void GoForward()
 		{
 			// Control values are pushed into the config first, and the image-count check runs
@@ -114,7 +145,7 @@
 
 		private void btnSelectFolder_Click(object sender, EventArgs e)
 		{
-			string f = Utils.SelectFolder2(this, Program.Viewer.DocPath);
+			string f = Utils.SelectFolder2(this, this.GetStartFolder());
 
 			// An empty path leaves the current folder setting untouched.
 			if( f.IsNullOrEmpty() )
@@ -122,17 +153,24 @@
 				return;
 			}
 
-			this.Config.FolderPath = f;
-
-			this.OnCtlChange(false);
+			this.SetFolder(f);
 		}
 
 		private void btnUpload_Click(object sender, EventArgs e)
 		{
-			Skin.ExceptionMsg(() =>
-			{
-				this.Seq.UploadFiles(this.Config);
-			});
+			// A drop comes from another program, so it is refused while the upload uses the config.
+			this.AllowDrop = false;
+			try
+			{
+				Skin.ExceptionMsg(() =>
+				{
+					this.Seq.UploadFiles(this.Config);
+				});
+			}
+			finally
+			{
+				this.AllowDrop = true;
+			}
 
 			// The project is refreshed and the list redrawn after the upload so the list shows its
 			// current images.
@@ -150,6 +188,67 @@
 				Program.ThrowException(ResStr(1));
 			}
 		}
+		private void SetFolder(string folder)
+		{
+			this.Config.FolderPath = folder;
+
+			this.OnCtlChange(false);
+		}
+		private string GetStartFolder()
+		{
+			string folder = this.Config.FolderPath;
+
+			// The path may have been typed, or the folder removed since it was chosen.
+			if( folder.IsNullOrWhiteSpace() || Directory.Exists(folder).Not() )
+			{
+				return Program.Viewer.DocPath;
+			}
+
+			return folder;
+		}
+		/// <summary>
+		/// Returns the one folder the dropped items stand for, or null when there is no such folder.
+		/// </summary>
+		private static string GetDropFolder(IDataObject data)
+		{
+			if( data == null || data.GetDataPresent(DataFormats.FileDrop).Not() )
+			{
+				return null;
+			}
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+			if( paths == null )
+			{
+				return null;
+			}
+			if( paths.Length == 1 && Directory.Exists(paths[0]) )
+			{
+				return paths[0];
+			}
+
+			string folder = null;
+
+			foreach( string path in paths )
+			{
+				// Several folders, or folders mixed with files, don't name a single source.
+				if( File.Exists(path).Not() )
+				{
+					return null;
+				}
+
+				string parent = Path.GetDirectoryName(path);
+
+				if( folder != null && folder.Equals(parent, StringComparison.OrdinalIgnoreCase).Not() )
+				{
+					return null;
+				}
+
+				folder = parent;
+			}
+
+			return folder;
+		}
 		private static string ResStr(int no)
 		{
 			return ViewerPlugin.ResStr.Get("UploadPage", no);
